The gameplay manager works out what the current level means in several separate places. Each level-dependent decision reads the "level" PlayerPrefs key again: which scene is shown, how many stops a delivery needs, which win panel appears and what "next" advances to. The required stop count is written out twice in the deliver handler. Only the characters of levels 1 to 3 ever play their celebration, although levels 4 to 10 have their own characters assigned. Level handling should be decided once when the scene starts, every level's characters should celebrate a delivery, and the level rules should live in one place.

Right now the level number is fetched from PlayerPrefs each time a decision needs it. Start reads it for the instruction text and for shrinking lastWinPanel. Update reads it ten times on every frame to switch on one of scene1 to scene10, and again while succeeded holds, to choose between lastWinPanel and WinPanel. The deliver case of GameplayUIController reads it many more times. It reads it for the stop count, for the character animation and for a second copy of the stop count, and "next" reads it too. Every one of those reads can see a different value, because Update also offers a D key that calls PlayerPrefs.DeleteAll.

That interaction is the concrete weakness. Suppose the player is on level 4 and something wipes the prefs mid-level. The scene stays visible, because the Update chain only ever activates scenes. Every check after that treats the level as 0. In the deliver handler, the first chain needs level>0, and the second needs level>=1 or level 5, 6 or 7 and above, so none of them match. The press plays the gift animation, but delivered never becomes true and OnLevelComplete is never invoked. "next" then turns 0 into 1 instead of 5. The level being played and the level the logic thinks it is playing have come apart.

The second weakness is duplication. The rule of 1 stop for levels 1 to 4, 2 for 5 and 6 and 3 for 7 to 10 is written once for setting Indication.timeStop and delivered. It is written again, in slightly different form, for scheduling OnLevelComplete. The two copies already disagree at the edges. The first tests level<11 for the three-stop case, but the second tests only level>=7. So on a level of 11 or more, a press with giftCounter at 3 schedules success without ever setting delivered or timeStop. That can only happen with a bad saved value, but it shows how easily the two copies drift.

The third is a plain gap. The celebration code plays "celebrating animation" on character1, character2 or character3 for levels 1, 2 and 3. The class also carries character4, character51 and character52, character61 and character62, and three characters each for levels 7 to 10, and nothing ever animates them. Judging by the naming, each group belongs to the level of the same number, so on levels 4 to 10 a delivery gets clapping and particles but no celebrating character.

My plan is to read the level once in Start into a private currentLevel field and use it for every later decision. I add a lastLevel constant of 10 for the three places that single out the final level: the lastWinPanel shrink in Start, the win-panel choice and the wrap in "next". A ten-entry array built from scene1 to scene10 replaces the ten scene conditions. A jagged array of character groups, one per level and in level order, drives the celebration. The stop count moves into one small function, RequiredGifts, that returns 0 for any number outside 1 to 10. HasRequiredGifts compares giftCounter against that count, but only when it is above 0. Otherwise giftCounter starting at 0 would count as "enough" on a bad level.

The public fields keep their names. The scene-building code elsewhere assigns things like gift3, instPanel and the bonus text arrays by name, and it probably assigns the scenes and characters the same way. Replacing those fields with public arrays would break that wiring. The arrays are therefore private and built from the existing fields in Start, so the editor and the builder keep working unchanged. The statics paused, succeeded, delivered, tillParent and the rest stay exactly as they are, because CountDown and Indication read them.

Scene activation moves out of Update. All ten scenes are hidden in Start as before, and then the current level's scene is switched on right there, guarded by the range 1 to the array length. A level of 0 still shows no scene, just as no condition in the old chain matched 0. Doing this once removes ten PlayerPrefs reads per frame. The only scene-related work Update ever did was to activate scenes, so moving it into Start changes nothing visible: the scene is on before the first frame renders. The comment above the hiding loop said Update switches the scene on, so it has to be rewritten. I also extend the D key comment to say that the running level keeps the number read in Start.

In the deliver case, I compute enoughGifts once at the top and reuse it for both the delivered and timeStop block and the OnLevelComplete invoke. giftCounter is read at the same moment of the same press either way, so the two chains always agreed for levels 1 to 10. Only the stray level-11 path changes, and it now does nothing, which matches the first chain. The clapping, the delayed WinParticlesOn, the choice of which gift to animate, hiding the deliver button and the admob calls all stay in their current order.

The celebration becomes a PlayCelebration call that plays the clip on every character in the current level's group. Not every level's models necessarily have a clip named "celebrating animation". Animation.Play with an unknown clip name only logs and does nothing, but a missing Animation component or an unassigned field would throw. I skip null characters, characters without an Animation and Animations whose GetClip for that name returns null. For levels 1 to 3 this differs slightly. An unassigned character1 used to throw a NullReferenceException halfway through the handler, which left the gift unanimated and the deliver button visible. It is now skipped, and the rest of the press goes ahead.

For "next", the wrap now reads currentLevel==lastLevel and sets currentLevel+1 otherwise. I keep == rather than >=, so a saved 11 still becomes 12 as it does today; the only intended difference is that the number comes from the level being played. The Debug.Log lines around the wrap still print the PlayerPrefs value before and after, so the log still shows what was actually stored. The instruction-text chain in Start I leave alone. It runs on the same frame the level is read, so it already sees the same number.

Two examples show the effect. On level 6 with giftCounter at 2, the old code sets delivered, schedules success and animates no character. The new code does the same and also plays the celebration on character61 and character62, provided they carry the clip. On level 4, if DeleteAll runs before the press and giftCounter is 1, the old code sets nothing, never succeeds and "next" stores 1. The new code sets delivered and timeStop, succeeds after four seconds, chooses WinPanel because 4 is not lastLevel, and "next" stores 5.

One thing I still have to check is that Indication probably reads the "level" key itself to count stops. After a wipe mid-level it could then count against 0 while this class uses the stored level. That mismatch exists today too. This class now at least stays self-consistent, and aligning Indication is separate work.

A test should pin down a few things. For levels 1 to 10, the required count is 1, 1, 1, 1, 2, 2, 3, 3, 3, 3, and RequiredGifts returns 0 for levels 0 and 11. On level 0 with giftCounter 0, a press sets neither delivered nor schedules success. Exactly one scene is active after Start for each valid level, and none for level 0. "next" takes 10 to 1 and 4 to 5 even when the key was cleared mid-level. Finally, a level whose characters lack the clip or are unassigned completes its deliver press without throwing.

@@ -63,6 +63,28 @@
 
     float fadingFactor = 0.25f;
 
+    /// <summary>
+    /// The highest level. "next" wraps from here back to 1, and finishing it shows lastWinPanel.
+    /// </summary>
+    const int lastLevel = 10;
+
+    /// <summary>
+    /// The level read from PlayerPrefs when the scene starts. Scene choice, gift counts, the win
+    /// panel and "next" all use this number, so a change to PlayerPrefs mid-level does not affect
+    /// the level being played.
+    /// </summary>
+    int currentLevel;
+
+    /// <summary>
+    /// Level scenes in order, so entry 0 is level 1.
+    /// </summary>
+    GameObject[] scenes;
+
+    /// <summary>
+    /// Characters that celebrate a delivery, one group per level in order.
+    /// </summary>
+    GameObject[][] celebratingCharacters;
+
      /// <summary>
      /// Clears the statics left over from any previous run, since a restart or next reloads the
      /// same scene.
@@ -70,6 +92,21 @@
      void Start()
     {
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
+        // The level is read once here and kept for the life of the scene.
+        currentLevel = PlayerPrefs.GetInt("level");
+        scenes = new GameObject[] { scene1, scene2, scene3, scene4, scene5, scene6, scene7, scene8, scene9, scene10 };
+        celebratingCharacters = new GameObject[][] {
+            new GameObject[] { character1 },
+            new GameObject[] { character2 },
+            new GameObject[] { character3 },
+            new GameObject[] { character4 },
+            new GameObject[] { character51, character52 },
+            new GameObject[] { character61, character62 },
+            new GameObject[] { character71, character72, character73 },
+            new GameObject[] { character81, character82, character83 },
+            new GameObject[] { character91, character92, character93 },
+            new GameObject[] { character101, character102, character103 }
+        };
         delivered = false;
         resumed = true;
             paused = false;
@@ -81,7 +118,7 @@
 stopJoyStick=true;
 
 // Outside level 10, the last-level win panel is shrunk to zero scale.
-if(PlayerPrefs.GetInt("level")!=10)
+if(currentLevel!=lastLevel)
     lastWinPanel.transform.localScale = new Vector3(0,0,0);
 
 if(PlayerPrefs.GetInt("level")==1)
@@ -116,25 +153,12 @@
 
 
 
-       // All scenes start hidden; Update switches on the one for the current level.
-       scene1.SetActive(false);
-scene2.SetActive(false);
-
-scene3.SetActive(false);
-
-    scene4.SetActive(false);
-
-    scene5.SetActive(false);
-
-    scene6.SetActive(false);
-
-    scene7.SetActive(false);
-
-    scene8.SetActive(false);
-
-    scene9.SetActive(false);
-
-    scene10.SetActive(false);
+       // All scenes start hidden, then the one for the current level is switched on. A level
+       // outside 1 to 10 shows no scene.
+       for(int i=0;i<scenes.Length;i++)
+           scenes[i].SetActive(false);
+       if(currentLevel>=1&&currentLevel<=scenes.Length)
+           scenes[currentLevel-1].SetActive(true);
 
 // Needs a GameObject named "admob" that carries GoogleMobileAdsDemoScript, otherwise Find returns
 // null and this line throws.
@@ -152,38 +176,9 @@
 
 
         // Pressing D erases every PlayerPrefs key, including "level" and the per-level completion
-        // flags.
+        // flags. The level being played keeps the number read in Start.
         if(Input.GetKeyDown(KeyCode.D))
         PlayerPrefs.DeleteAll();
-
-        if(PlayerPrefs.GetInt("level")==1)
-            scene1.SetActive(true);
-if(PlayerPrefs.GetInt("level")==2)
-        scene2.SetActive(true);
-
-if(PlayerPrefs.GetInt("level")==3)
-    scene3.SetActive(true);
-
-    if(PlayerPrefs.GetInt("level")==4)
-    scene4.SetActive(true);
-
-    if(PlayerPrefs.GetInt("level")==5)
-    scene5.SetActive(true);
-
-    if(PlayerPrefs.GetInt("level")==6)
-    scene6.SetActive(true);
-
-    if(PlayerPrefs.GetInt("level")==7)
-    scene7.SetActive(true);
-
-    if(PlayerPrefs.GetInt("level")==8)
-    scene8.SetActive(true);
-
-    if(PlayerPrefs.GetInt("level")==9)
-    scene9.SetActive(true);
-
-    if(PlayerPrefs.GetInt("level")==10)
-    scene10.SetActive(true);
 
 
         // Both flags are checked every frame. If both were true, the resume block runs last and
@@ -205,7 +200,7 @@
         if(succeeded){
             gamePlayPanel.SetActive(false);
 
-if(PlayerPrefs.GetInt("level")==10)
+if(currentLevel==lastLevel)
 {
     lastWinPanel.SetActive(true);
 }
@@ -323,15 +318,16 @@
                 Time.timeScale=1;
             Debug.Log("playerPrefs before NEXT: "+PlayerPrefs.GetInt("level"));
 
-            // Levels run 1 to 10 and wrap, so 4 becomes 5 and 10 becomes 1. The current scene is
-            // then reloaded, and its Start scripts read the new number.
-            if(PlayerPrefs.GetInt("level")==10)
+            // Levels run 1 to 10 and wrap, so 4 becomes 5 and 10 becomes 1. The next number follows
+            // the level being played, not whatever "level" holds now. The current scene is then
+            // reloaded, and its Start scripts read the new number.
+            if(currentLevel==lastLevel)
             {
                 PlayerPrefs.SetInt("level",1);
             }
             else
             {
-                PlayerPrefs.SetInt("level",PlayerPrefs.GetInt("level")+1);
+                PlayerPrefs.SetInt("level",currentLevel+1);
             }
             Debug.Log("playerPrefs after NEXT: "+PlayerPrefs.GetInt("level"));
             Application.LoadLevel (Application.loadedLevelName);
@@ -354,82 +350,27 @@
                 Time.timeScale=1;
                 tillParent=2;
                 // The required count matches the stops Indication counts: 1 for levels 1 to 4, 2
-                // for levels 5 and 6, and 3 for levels 7 to 10.
-                if(PlayerPrefs.GetInt("level")>0&&PlayerPrefs.GetInt("level")<5)
-            {
-                
-                if(Indication.giftCounter==1)
-                {
-                       Indication.timeStop=true;
-
-
-                        delivered=true;
-
-                }
-            }
-
-            if(PlayerPrefs.GetInt("level")==5||PlayerPrefs.GetInt("level")==6)
-            {
-                if(Indication.giftCounter==2)
+                // for levels 5 and 6, and 3 for levels 7 to 10. A level outside 1 to 10 never
+                // reaches it.
+                bool enoughGifts = HasRequiredGifts();
+                if(enoughGifts)
                 {
                     Indication.timeStop=true;
                     delivered=true;
                 }
-            }
-
-            if(PlayerPrefs.GetInt("level")>6&&PlayerPrefs.GetInt("level")<11)
-            {
-                if(Indication.giftCounter==3)
-                {
-                    Indication.timeStop=true;
-                    delivered=true;
-                }
-            }
 
             // The clapping sound and the delayed particles play on every press, whether or not the
             // required count was reached.
             clappingSound.SetActive(true);
 Invoke("WinParticlesOn",2f);
 
-if(PlayerPrefs.GetInt("level")==1)          
-    character1.GetComponent<Animation>().Play("celebrating animation");
-
-if(PlayerPrefs.GetInt("level")==2)          
-    character2.GetComponent<Animation>().Play("celebrating animation");
-
-if(PlayerPrefs.GetInt("level")==3)          
-    character3.GetComponent<Animation>().Play("celebrating animation");
+            // Every character of the current level celebrates, on every press.
+            PlayCelebration();
 
             // Success is declared 4 s after the press, only when giftCounter matches the level's
             // count, so the gift animation has time to play first.
-            if(PlayerPrefs.GetInt("level")>=1&&PlayerPrefs.GetInt("level")<5)
-            {
-                if(Indication.giftCounter==1)
-                {
-                    
-                    Invoke("OnLevelComplete",4f);
-                }
-            }
-
-            else if(PlayerPrefs.GetInt("level")==5||PlayerPrefs.GetInt("level")==6)
-            {
-                if(Indication.giftCounter==2)
-                {
-                    
-                    Invoke("OnLevelComplete",4f);
-                }
-            }
-
-            else if(PlayerPrefs.GetInt("level")>=7)
-            {
-                
-                if(Indication.giftCounter==3)
-                {
-                   
-                    Invoke("OnLevelComplete",4f);
-                    
-                }
-            }
+            if(enoughGifts)
+                Invoke("OnLevelComplete",4f);
 
 // Only the first gift still active is animated. Delivered gifts are hidden 6 s after their press,
 // so on a multi-stop level each later press moves to the next gift.
@@ -500,6 +441,41 @@
 
         }
 
+    /// <summary>
+    /// Number of delivered stops a level needs: 1 for levels 1 to 4, 2 for levels 5 and 6, 3 for
+    /// levels 7 to 10, and 0 for any other number, which no press can satisfy.
+    /// </summary>
+    int RequiredGifts(int level){
+        if(level>=1&&level<=4)
+            return 1;
+        if(level==5||level==6)
+            return 2;
+        if(level>=7&&level<=lastLevel)
+            return 3;
+        return 0;
+    }
+
+    bool HasRequiredGifts(){
+        int required = RequiredGifts(currentLevel);
+        return required>0&&Indication.giftCounter==required;
+    }
+
+    /// <summary>
+    /// Plays "celebrating animation" on every character of the current level. A character that is
+    /// unassigned, has no Animation or lacks that clip is skipped.
+    /// </summary>
+    void PlayCelebration(){
+        if(currentLevel<1||currentLevel>celebratingCharacters.Length)
+            return;
+        foreach(GameObject character in celebratingCharacters[currentLevel-1]){
+            if(character==null)
+                continue;
+            Animation anim = character.GetComponent<Animation>();
+            if(anim!=null&&anim.GetClip("celebrating animation")!=null)
+                anim.Play("celebrating animation");
+        }
+    }
+
         /// <summary>
         /// Polls once per frame until an ad is ready; null yields still run while the time scale is
         /// 0.
